The carriage's pose history, written by the train each frame, has gaps. When the index reaches the end of the buffer, that frame's pose is dropped while the index resets. Until every slot has been written once, slots still hold a zero position and an all-zero rotation. The carriage should always find a real train pose in the buffer, from the first frame on and across every wrap.

At the top of Update the train writes its position and rotation into `cc.carriagePositions` and `cc.carriageRotations` at `cc.trainIndex`, then increments the index. That only happens while the index is below the array length. On the frame where the index equals the length, the else branch sets it back to 0 and writes nothing. So each cycle of the ring takes Length + 1 Updates but records only Length poses, and the pose from the reset frame is lost. With a buffer of 100 slots, frames 1 to 100 fill slots 0 to 99. Frame 101 only resets the index, and frame 102 writes slot 0. The train's pose at frame 101 never reaches the carriage.

The carriage probably reads a slot some fixed number of frames behind `trainIndex`, roughly `carriageDelay` frames. A skipped frame then shows up as a small jump in the trailing carriage once per wrap. The start has a second gap. A Vector3 slot that has never been written is the origin, and a default Quaternion is all zeros, which is not a valid rotation. Any slot read before the writer has reached it would put the carriage at the world origin with a degenerate orientation. That is probably what happens during the first frames, before the history covers the delay.

I fix both in the same place, because both are about keeping the history continuous. For the wrap, I write the pose every Update and then increment. After the increment, the index wraps to 0 as soon as it reaches the length. I keep a check before the write as well, so an index that arrives out of range, for example one set in the inspector, still resets instead of throwing. It now resets without losing the frame. After the change, frame 101 writes slot 0 and frame 102 writes slot 1, so every Update lands in the buffer. One side effect a caller could notice is that `trainIndex` now stays within 0 to Length − 1 after Update. Before, it could sit at Length for a frame. The carriage's indexing probably copes with that, but it still has to be checked.

For the empty slots, I fill the whole buffer with the train's current pose on the first Update. I considered doing this in Start. The arrays belong to the carriage, though, and the order of the two Start calls is not guaranteed. By the first Update the existing code already assumes the arrays exist, so priming there adds no new assumption. The file already declares a `carriageStarted` flag that nothing uses, and its name fits this exact job, so I use it as the "primed" marker and note its meaning at the declaration. The priming loop assumes the rotation array is as long as the position array, which the existing write already assumes.

A test should check three things. After the first Update, every slot holds the starting position and a valid rotation. After exactly Length + 1 Updates, slot 0 holds the pose from the last of them. `trainIndex` never equals the array length after an Update.

@@ -20,6 +20,7 @@
 
 	public int carriageDelay;
 	int carriageIndex;
+	// Set once every slot of the carriage's pose buffer has been filled with the starting pose.
 	bool carriageStarted;
 
 	public CarriageController cc;
@@ -47,14 +48,27 @@
 
 	void Update() {
 
-		// The pose is written once per Update; at the end of the buffer the index resets to 0
-		// without writing that frame.
-		if (cc.trainIndex < cc.carriagePositions.Length) {
-			cc.carriagePositions [cc.trainIndex] = transform.position;
-			cc.carriageRotations[cc.trainIndex] = transform.rotation;
-			cc.trainIndex++;
-		} else
+		// On the first frame the whole buffer is filled with the starting pose, so the carriage
+		// never reads an unwritten slot (zero position, all-zero rotation).
+		if (!carriageStarted) {
+			for (int i = 0; i < cc.carriagePositions.Length; i++) {
+				cc.carriagePositions [i] = transform.position;
+				cc.carriageRotations[i] = transform.rotation;
+			}
+			carriageStarted = true;
+		}
+
+		// The pose is written every Update; the index wraps to 0 after the last slot, so no
+		// frame is skipped at the end of the buffer.
+		if (cc.trainIndex >= cc.carriagePositions.Length) {
 			cc.trainIndex = 0;
+		}
+		cc.carriagePositions [cc.trainIndex] = transform.position;
+		cc.carriageRotations[cc.trainIndex] = transform.rotation;
+		cc.trainIndex++;
+		if (cc.trainIndex >= cc.carriagePositions.Length) {
+			cc.trainIndex = 0;
+		}
 
 
 
